The arcade countdown runs slow. A second only ticks once more than a full second has passed since the last tick, and the tick reference then jumps to the current frame time. Whatever overshoot the frame had is thrown away. At an uneven frame rate every displayed second lasts longer than one real second, so a level takes noticeably longer than its set time. After a long stall the count also drops by only one, however much time went by. The countdown should follow real elapsed time, while each level still spawns its wave exactly once.

Right now the tick check in OnGUI requires currTime - prevTime to be strictly greater than 1f. When it passes, countDownSeconds drops by one and prevTime is set to currTime. The comment beside it already admits the weakness: the overshoot is dropped, so each tick runs a little long. Since OnGUI only runs on frames, the check nearly always passes some way past the one-second mark. That fraction is lost every second, and the next second starts counting from a late reference point.

Here is a concrete case. Frames arrive every 0.3 s and prevTime starts at 0. The first tick happens at 1.2 and prevTime becomes 1.2. The next happens at 2.4, then 3.6, and so on. Every displayed second lasts 1.2 s, so a 15-second level really takes 18 s. A single long frame is also handled badly. If prevTime is 0, the count is 15 and the next call comes at 3.5, the present lines give 14 and set prevTime to 3.5, so three and a half seconds count as one.

The fix is to treat prevTime as the start of the current second, not as the time of the last frame that ticked. Each tick should use up exactly one second by moving prevTime forward by 1f, and the check becomes a loop so that several whole seconds can be used up in one call. Re-run the same examples. With 0.3 s frames, ticks land at 1.2 (prevTime 1.0), 2.1 (prevTime 2.0), 3.0 (prevTime 3.0), so the count stays in step with Time.time. In the stall case the count goes from 15 to 12 and prevTime ends at 3.0, leaving the half second toward the next tick. I also change the comparison to >= 1f, because a tick that lands exactly on the second boundary should count.

I considered a smaller change: keep the single if and subtract the overshoot from currTime when setting prevTime. That removes the drift at steady frame rates, but a stall of several seconds would still register as one tick. It would also leave prevTime in a strange state, because it would trail currTime by the overshoot after every late frame. The loop expresses the rule directly.

The loop must stop at zero. The zero branch tests countDownSeconds == 0, so a loop that kept going would step past zero to -1 and no wave would ever spawn. The loop condition therefore checks countDownSeconds > 0 first. A count reloaded as zero or lower skips the loop entirely and reaches the existing zero check unchanged, so that case behaves as before.

The second place that needs attention is the end of the zero branch, where the count reloads from currLvlTime. A stall can leave several whole seconds of backlog in currTime - prevTime after the loop has stopped at zero. If nothing is done, the next OnGUI call spends that backlog on the new level at once. For example, with a count of 2 and a stall until 5.0, the loop ticks twice to prevTime 2.0, the wave spawns, and three seconds would come straight off the next level. So when at least a full second is still outstanding after the reload, prevTime restarts at currTime. A backlog under one second is kept, so steady play keeps its accuracy across levels. The present code effectively did this already, because prevTime always equalled currTime on the frame that hit zero.

The afterPause and reset handling stay as they are. After a pause the tick reference still restarts from Time.time, and reset still only reloads the count. I rewrite the tick comment and the header sentence about one second at a time so they describe the new rule, and I add a short comment on prevTime saying what it now holds. None of the static flags or the nextPos fields change, so callers behave as before, including a test that sets currLvlTime to 1 and raises reset.

A test should check several things. Advancing Time.time in 0.3 s steps for 15 s from a count of 15 should reach the wave, where the old lines would still show 3. A single 3.5 s jump from 15 should show 12. A jump of 5 s from a count of 2 should spawn exactly one wave and leave the new level at its full currLvlTime.

@@ -1,6 +1,7 @@
 /*
- * Runs the arcade countdown from OnGUI, lowering the count by one second at a time against
- * Time.time while the static on flag is set. Other code steers it through static flags: afterPause
+ * Runs the arcade countdown from OnGUI, lowering the count by one for every whole second of
+ * Time.time that passes while the static on flag is set, carrying any overshoot of a late frame
+ * into the next second. Other code steers it through static flags: afterPause
  * resets the tick reference, and reset reloads the count from currLvlTime. At zero it picks up to
  * three spawn positions, places portal effects, advances the level and schedules showEnemy half a
  * second later. showEnemy reads the stored nextPos fields, so they must stay unchanged until it
@@ -25,6 +26,7 @@
 
 	public static bool reset;
 
+	// Start of the second currently being counted, not the time of the last ticking frame.
 	private float prevTime;
 
 	private float currTime;
@@ -83,12 +85,14 @@
 				this.countDownSeconds = ArcadeTimer.currLvlTime;
 			}
 			this.currTime = Time.time;
-			// A tick needs more than one full second. prevTime then jumps to currTime, so any
-			// overshoot is dropped and each tick runs slightly long.
-			if (this.currTime - this.prevTime > 1f)
+			// Each tick uses up exactly one second of the elapsed time, so the overshoot of a late
+			// frame counts toward the next second instead of being dropped. After a long frame
+			// several seconds can tick at once, but never past zero, so the wave below still
+			// spawns exactly once.
+			while (this.countDownSeconds > 0 && this.currTime - this.prevTime >= 1f)
 			{
 				this.countDownSeconds--;
-				this.prevTime = this.currTime;
+				this.prevTime += 1f;
 			}
 			if (this.countDownSeconds == 0)
 			{
@@ -145,6 +149,12 @@
 				// Enemies spawn 0.5 s after the portals, at the positions stored above.
 				base.Invoke("showEnemy", 0.5f);
 				this.countDownSeconds = ArcadeTimer.currLvlTime;
+				// Whole seconds still pending after a long stall belong to the finished level;
+				// the new level starts counting from now. A fraction below one second is kept.
+				if (this.currTime - this.prevTime >= 1f)
+				{
+					this.prevTime = this.currTime;
+				}
 				ArcadeTimer.on = true;
 			}
 			GUI.Box(this.timerRect, string.Empty, HighscoreManager.getStyle_Header());
